The bulk parameter methods for data versions, fixed-table increments and float-table increments turn a whole list into one set of column arrays, so a large save has to bind every row in a single execution. Let callers ask for the same parameters in batches of a size they choose, for all three record kinds. Batches must keep the input order, cover every object exactly once, and hold no more than the requested number. An empty list should give no batches, and a size below one should be rejected straight away. Existing calls must behave as they do now.

Each of the three bulk methods takes a `List` of record objects and builds one buffer per column, with position i in every buffer belonging to the i-th object. The return type is a single `BulkValuesParameter[]`, so whatever the length of the list, the caller gets one set of parameters and each array in it is as long as the list. The data access class hands that set directly to `bulkOps.ExecuteNonQuery`, so a save of many rows is always one execution.

That is fine for a handful of version rows. It is less comfortable for the increment tables, where one save can probably produce a row per changed cell or floating row and each row carries text columns. Nothing in the present signatures lets a caller put a ceiling on how much is bound at once. The need is for a size limit that the caller picks, since the right number depends on the data and the database rather than on this helper.

A caller could slice its list before calling, but then each of the three save paths has to get the same arithmetic right: the short last slice, the empty list, and a size of zero that would loop forever. This class already owns the step from a list of objects to column arrays, so I want the cutting to sit beside it. I add `GetDataVersionBatchParas`, `GetFixedTableBatchParas` and `GetFloatTableBatchParas`, each returning a sequence of `BulkValuesParameter[]`, one element per batch.

I do not want a second copy of the column mapping. Each new method cuts the list and passes every slice to the existing bulk method for its kind, so column names, types and values come from one place. If a column is ever added to a bulk method, the batched form picks it up with no further work. The cutting is the same for all three kinds, so it goes into one private generic method, `SplitBatch`.

I also consider putting an optional batch size on the existing methods. That does not work well, because their return type describes one parameter set and a batched result is several. Changing the type would break the callers that pass the result directly to `ExecuteNonQuery`. Separate names keep those calls compiling and binding to the same methods with the same results, and they make it plain at the call site that a loop is expected.

Take three version objects with version ids 5, 5 and 6. Today `GetDataVersionParas` gives one set whose `VERSION_ID` array is [5, 5, 6], and that remains so. With `GetDataVersionBatchParas` and a batch size of 2, `SplitBatch` starts at 0 and takes two objects, then starts at 2 and takes the smaller of 2 and 1, which is one. The result is two sets, with `VERSION_ID` arrays [5, 5] and [6]. With a batch size of 10 there is a single set, equal in content to the unbatched one.

The edges follow from the loop. An empty list never enters it, so no batch comes out and a caller that loops over the result executes nothing, which is more useful than one set of empty arrays. A batch size of zero or less has no sensible meaning, so `SplitBatch` throws `ArgumentOutOfRangeException`. A list whose length is an exact multiple of the size ends cleanly with a full batch, because the next start equals the count and the loop stops.

Timing deserves some thought. `SplitBatch` is an ordinary method, not an iterator, so a bad size fails at the call and not later, when somebody starts enumerating. The column arrays are built through `Select`, so they are created only as each batch is reached, and the arrays for all batches need not exist together. The slices are copies of the list segments, so adding to or removing from the source list afterwards does not shift the batches. The objects themselves are shared, though, and enumerating the sequence twice builds the arrays twice.

One consequence belongs to whoever adopts this. Several executions are not one unit of work by themselves, so a failure in the third batch can leave the first two stored unless a transaction surrounds the loop. Whether the current save paths run inside one still has to be checked before they switch over. For that reason I leave the choice to callers and switch nobody automatically. The comment at the top of the class speaks of two parameter methods for each kind, so it has to mention the third.

A test should pin down the batch sizes and the order: five objects with a size of 2 give sets of 2, 2 and 1, and joining the arrays for each column reproduces what the unbatched method returns. It should do this for all three kinds, since each has its own entry point. Beyond that, an empty list gives an empty sequence, a size equal to the count gives exactly one set, and sizes 0 and -1 throw before any enumeration takes place.

@@ -2,8 +2,9 @@
  * Builds the SQL fragments, database parameters and reader mappings for three record kinds: data
  * version rows, fixed-table increment rows and float-table increment rows. Every column name comes
  * from DataMulVerFieldConst. For each kind, an update method yields a "COL=:COL" assignment list.
- * An insert method yields either a column list or a ":COL" placeholder list, and two parameter
- * methods turn one object, or a list of objects, into parameters named after the same columns, so
+ * An insert method yields either a column list or a ":COL" placeholder list. Two parameter methods
+ * turn one object, or a list of objects, into parameters named after the same columns, and a third
+ * does the same for a list cut into batches, giving one parameter set per batch, so
  * fragments and parameters built here use matching names. Reader methods go the other way, copying
  * one IDataReader row into an object passed by ref, and the last two methods map the operate type
  * enum to and from numeric codes.
@@ -20,6 +21,30 @@
     /// </summary>
     class DataMultiVerHelper {
 
+        #region 批次切分
+
+        /// <summary>
+        /// 把列表按原有顺序切分成多批，空列表不产生任何批次
+        /// </summary>
+        /// <param name="items">待切分的列表</param>
+        /// <param name="batchSize">每批最多的对象个数，必须大于0</param>
+        private static List<List<T>> SplitBatch<T>(List<T> items, int batchSize) {
+            if (batchSize <= 0) {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be greater than zero.");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            // The last batch holds whatever is left, so five items with a size of 2 give batches
+            // of 2, 2 and 1.
+            for (int start = 0; start < items.Count; start += batchSize) {
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+            return batches;
+        }
+
+        #endregion
+
+
         #region 数据版本操作
 
         /// <summary>
@@ -104,6 +129,17 @@
         /// <summary>
         /// 创建批处理参数对象
         /// </summary>
+        /// <remarks>按原有顺序分批，每批对应一组参数，空列表不产生任何批次</remarks>
+        /// <param name="batchSize">每批最多的对象个数，必须大于0</param>
+        public static IEnumerable<BulkValuesParameter[]> GetDataVersionBatchParas(IDao dao, List<DataVersionDefine> dataVersionDefines, int batchSize) {
+            // The size is checked at once, while the arrays of a batch are built only when the
+            // caller reaches that batch.
+            return SplitBatch(dataVersionDefines, batchSize).Select(batch => GetDataVersionParas(dao, batch));
+        }
+
+        /// <summary>
+        /// 创建批处理参数对象
+        /// </summary>
         public static BulkValuesParameter[] GetDataVersionParas(IDao dao, List<DataVersionDefine> dataVersionDefines) {
             // Column-wise buffers: one list per column, so position i in every list belongs to the
             // i-th object of the input.
@@ -270,6 +306,17 @@
         /// <summary>
         /// 创建批处理参数对象
         /// </summary>
+        /// <remarks>按原有顺序分批，每批对应一组参数，空列表不产生任何批次</remarks>
+        /// <param name="batchSize">每批最多的对象个数，必须大于0</param>
+        public static IEnumerable<BulkValuesParameter[]> GetFixedTableBatchParas(IDao dao, List<FixedDataIncrmtDefine> fixedTableIncrmtDefines, int batchSize) {
+            // Same batching as for data versions: size checked at once, arrays built per batch on
+            // demand.
+            return SplitBatch(fixedTableIncrmtDefines, batchSize).Select(batch => GetFixedTableParas(dao, batch));
+        }
+
+        /// <summary>
+        /// 创建批处理参数对象
+        /// </summary>
         public static BulkValuesParameter[] GetFixedTableParas(IDao dao, List<FixedDataIncrmtDefine> fixedTableIncrmtDefines) {
             // One buffer per column; index i in each buffer comes from the i-th increment object.
             List<int> versionIds = new List<int>();
@@ -435,6 +482,17 @@
         /// <summary>
         /// 创建批处理参数对象
         /// </summary>
+        /// <remarks>按原有顺序分批，每批对应一组参数，空列表不产生任何批次</remarks>
+        /// <param name="batchSize">每批最多的对象个数，必须大于0</param>
+        public static IEnumerable<BulkValuesParameter[]> GetFloatTableBatchParas(IDao dao, List<FloatDataIncrmtDefine> floatTableIncrmtDefines, int batchSize) {
+            // Same batching as for data versions: size checked at once, arrays built per batch on
+            // demand.
+            return SplitBatch(floatTableIncrmtDefines, batchSize).Select(batch => GetFloatTableParas(dao, batch));
+        }
+
+        /// <summary>
+        /// 创建批处理参数对象
+        /// </summary>
         public static BulkValuesParameter[] GetFloatTableParas(IDao dao, List<FloatDataIncrmtDefine> floatTableIncrmtDefines) {
             // One buffer per column, filled in input order so that index i lines up across all
             // eight arrays.
